Today the inventory can only say which items the player owns, not how many. The owned-items listing gives one entry per kind of item, and the only total is the sum over all items. A shop, card menu or test that wants "3 medkits" has no way to ask. Screens that show counts also get only a bare "something changed" signal, with no word on which item or its new amount.

Wanted: a way to read the owned count of one item, with 0 for items the player does not own. Also wanted: to check whether the player holds enough of an item, to list the owned items together with their counts, and to be told which item's count changed and what it is now. Existing behaviour and saved data must stay as they are.

The inventory keeps exact amounts in the private `inventory` dictionary, which maps item id to a count, but none of it reaches a caller. `AvailableInventory` filters the entries with a value above zero. It then maps each one to `new InventoryItem(items[p.Key])`, so the count is thrown away and a kind held three times appears once. `AvailableItemsCount` sums every value, which answers "how many items in total" but not "how many of this one". Any caller that needs a per-item count has to work around this. The program counts medkits with `AvailableInventory.Count(i => i.Item.Id == "medkit")`, and given the projection above that can never be more than 1.

Take an inventory of medkit 3 and helmet 1. Today `AvailableInventory` yields two entries and `AvailableItemsCount` is 4. Counting medkit entries gives 1, and nothing public gives 3. Once the feature exists, asking for the medkit count gives 3. Asking for a sword the player never had gives 0, not a `KeyNotFoundException`. Listing with counts yields the pairs (helmet, 1) and (medkit, 3), in the id order the `SortedDictionary` already gives.

I want three read-side additions and one notification. The first is a count lookup, `GetItemCount(string id)`, which uses `TryGetValue` the same way `AddItem` already does, so a missing key reads as 0. The second is `HasItem(string id, int count)`, built on that lookup, for the common "can the player pay for this" check. The third is `AvailableItemCounts`, a sibling of `AvailableInventory` that keeps the same `p.Value > 0` filter but projects to `KeyValuePair<CollectableItem, int>` instead of dropping the value.

I am not changing `AvailableInventory` to repeat each item once per unit owned. The doc comment near the event hints at "one entry an item", but that comment sits on `ItemChanged`, not on the enumeration. More to the point, the seller logic and the tests all consume the enumeration as it is. Some probably rely on one entry per kind, for example the card menu test that expects exactly `{ "helmet" }`. Changing its shape would silently alter every consumer. A separate listing with counts leaves them alone.

I am also not adding the count to `InventoryItem`. That type lives elsewhere, and its constructor takes only the item. Widening it would reach into code this class does not own. A plain `KeyValuePair<CollectableItem, int>` needs nothing new. It matches the shape the rewards code probably already uses, given that the quest reward code reads `item.Key.Id` and `item.Value`.

Negative amounts need a rule. `AddItem` does not guard its sign, and callers really pass -1 to it: the trader content and the reserved-items code both call `AddItem(id, -1)` when an item goes into a slot or is sold. If more is taken than is owned, the dictionary ends up holding 0 or a negative number, because `AddItem` never removes entries the way `RemoveItem` does. I leave that storage alone. Removing such entries in `AddItem` would change what later additions produce, what `AvailableItemsCount` sums, and what gets written under "ItemStorage.Inventory". The new lookup instead clamps with `Math.Max(amount, 0)`. A stored -1 therefore reads as "owns none", which fits `AvailableInventory` skipping that entry.

With that rule, `HasItem` is simply `GetItemCount(id) >= count`. For a count of zero or less it is always true. That is the honest answer to "does the player hold at least nothing", and I do not think it needs a special case. `System` is already imported for `Action`, so `Math.Max` needs no new using. `AvailableItemCounts` relies on LINQ and `KeyValuePair`, which are already in scope through `System.Linq` and `System.Collections.Generic`.

For notifications, `ItemChanged` is a parameterless `Action` and other code probably subscribes to it. Giving it arguments would break every subscriber. So I keep it exactly as it is and add a second event, `ItemCountChanged`, of type `Action<string, int>`. It carries the id and the new owned count, and it is initialised with `delegate { }` like the existing event, so raising it needs no null check. `AddItem` and `RemoveItem` raise it just before `ItemChanged`. A view that listens to both sees the per-item update first and the general refresh second.

The value passed is whatever `GetItemCount` returns after the change, so the event and the query always agree. In `RemoveItem`, when the count falls to zero or below, the entry is removed and the event reports 0. In `AddItem`, an over-removal leaving -1 also reports 0. For example, starting from medkit 3, `AddItem("medkit", -1)` stores 2 and raises ("medkit", 2) and then `ItemChanged`. `RemoveItem("helmet", 1)` from helmet 1 removes the key and raises ("helmet", 0).

Loading is a case I deliberately leave quiet. `OnLoad` replaces the whole dictionary and today raises nothing. Raising per-item events there could hand subscribers ids that the config has not yet supplied, if the saved data loads before the web config. It would also be a new side effect of loading that nobody asked for. Screens that refresh after a load keep working the way they do now.

One edge is shared with existing code rather than new. `AvailableItemCounts` indexes `items[p.Key]` exactly as `AvailableInventory` does. If the saved inventory names an id the config no longer has, both throw the same way, and neither is safer than the other. `GetItemCount` and `HasItem` never touch `items`, so they work for any id, known or not. The count lookup does not depend on the config being loaded.

Nothing else in the class needs to change. Saving and loading still go through the same `SortedDictionary<string, int>` under the same key. `GetRandomItem` and `LoadItems` are unrelated. The existing members keep their signatures and results, so every present caller compiles and behaves as before. Callers can later move from counting enumeration entries to asking for the count, but that is their choice.

A test should pin down several things. `GetItemCount` returns 3 after `AddItem("medkit", 3)` and returns 0 for an id never added. After `AddItem("medkit", -5)` from 3, it reads 0 while `AvailableItemsCount` still reflects the raw -2. `HasItem("medkit", 3)` is true and `HasItem("medkit", 4)` is false. `AvailableItemCounts` lists pairs in id order and omits non-positive entries. `ItemCountChanged` fires once per `AddItem` or `RemoveItem` with the right id and new count, and it fires before `ItemChanged`.

@@ -34,6 +34,11 @@
     /// </summary>
     public event Action ItemChanged = delegate { };
 
+    /// <summary>
+    /// Raised when the owned count of one item changed, with the item id and its new owned count (0 when none).
+    /// </summary>
+    public event Action<string, int> ItemCountChanged = delegate { };
+
     public IEnumerable<CollectableItem> AllItems
     {
         get { return items.Values; }
@@ -47,6 +52,14 @@
     public IEnumerable<InventoryItem> AvailableInventory
     {
         get { return inventory.Where(p => p.Value > 0).Select(p => new InventoryItem(items[p.Key])); }
+    }
+
+    /// <summary>
+    /// The owned items with how many of each the player owns, one entry an item, in id order.
+    /// </summary>
+    public IEnumerable<KeyValuePair<CollectableItem, int>> AvailableItemCounts
+    {
+        get { return inventory.Where(p => p.Value > 0).Select(p => new KeyValuePair<CollectableItem, int>(items[p.Key], p.Value)); }
     }
 
     public override void ClearLoadedItems()
@@ -86,6 +99,24 @@
     }
 
     /// <summary>
+    /// How many of the item the player owns; 0 for an item not in the inventory.
+    /// </summary>
+    public int GetItemCount(string id)
+    {
+        int amount;
+        inventory.TryGetValue(id, out amount);
+        return Math.Max(amount, 0);
+    }
+
+    /// <summary>
+    /// Whether the player owns at least count of the item.
+    /// </summary>
+    public bool HasItem(string id, int count)
+    {
+        return GetItemCount(id) >= count;
+    }
+
+    /// <summary>
     /// Any item of the config but the excluded ones (exclude may be null).
     /// </summary>
     public CollectableItem GetRandomItem(ICollection<CollectableItem> exclude, DropManager.RandomSeed seed)
@@ -108,6 +139,7 @@
         int amount;
         inventory.TryGetValue(id, out amount);
         inventory[id] = amount + count;
+        ItemCountChanged(id, GetItemCount(id));
         ItemChanged();
     }
 
@@ -118,6 +150,7 @@
         {
             inventory.Remove(id);
         }
+        ItemCountChanged(id, GetItemCount(id));
         ItemChanged();
     }
 
